DetectedDevicesManager can follow only one recording server at a time. Once a subscription exists, Subscribe for any other server id, or for all servers, is silently ignored and that caller never hears a count.

It should be possible to watch several servers, and the total, side by side, each caller receiving only the counts it asked for, from a single poll. A later watch may wait for the next poll. It should also be possible to call Unsubscribe with a server id and end just that watch. Subscribing twice to one server is still ignored, and the plain Unsubscribe still ends everything.

The limit sits at the top of Subscribe. Everything it does is inside `if (_subscribtion is null)`, so once a first call has set that field, a second call falls through without doing anything. There is no exception and no return value, so the second caller cannot tell that its action will never run. The doc comment states this openly: ignored while a subscription exists, even for a different server id.

Behind that guard is a single Guid field, `_watchedRecordingServerId`, which the poll consults to decide what to count. If it is Guid.Empty, the poll takes the full `detectedDevices.Count`; otherwise it counts the devices whose RecordingServerId equals it. So the restriction is in the stored state as much as in the guard, and relaxing the guard alone would only make the last caller win.

Take server A with 3 detected devices and server B with 5. Under the present lines, Subscribe(A) leads to an entry (A, 3) and A's action receives 3. Subscribe(B) is dropped, so B's action receives nothing, now or on any later poll. With the new lines both ids are watched, the poll publishes (A, 3) and (B, 5), and each action gets its own number. If the next poll finds 3 and 6, only B's entry is swapped and only B's action hears 6.

The collection is nearly ready for this. Its items carry a RecordingServerId, and UpdateObservableCollection already looks an entry up by id before deciding whether to add or swap. What it lacks is the id as an argument, because it reads the single field. Passing the id in makes the same comparison work per server, and the rule that an unchanged count is not announced carries over to each watch.

One alternative is for callers to create one manager per server. That works today, but every instance brings its own loop and presumably its own refresh of the same device information, and the counts could then come from different moments. Computing all counts from one `detectedDevices` result is cheaper and keeps the total and the per-server numbers consistent with each other.

Another option is to keep the present pipeline and build one per Subscribe call. I decide against that for two reasons. First, the filter lets everything through when the subscriber watches Guid.Empty. That is harmless while the collection holds one entry, but with A, B and the total all present, the subscriber to the total would receive 3 and 5 as well as 8, with no sensible way to treat them.

Second, each pipeline attaches its own CollectionChanged handler. ObservableCollection refuses changes made from inside a notification when more than one handler is attached. If the scheduler runs actions inline, an action that unsubscribes would then hit an exception that a single handler never triggers. So I keep one pipeline and one handler, and route by id at the end of it.

The state becomes a dictionary, `_watches`, from server id to action. Deliver looks up the action whose key equals the RecordingServerId of the count and calls it. An exact match replaces the old filter: an entry with Guid.Empty goes to whoever watches the total and to nobody else. It also means that a count still queued on the scheduler when its watch ends finds no action and is dropped.

The dictionary is touched by callers, by the poll and by whatever thread the scheduler uses, so every access goes under `_pollLock`, which the poll already holds while publishing. Deliver holds it only for the lookup. The `_subscribtion` field is still read and set outside the lock, as it is now, so I am not promising that Subscribe and Unsubscribe may race each other from different threads.

Inside the poll I iterate over a copy of the keys and check that each is still present. An action run inline may subscribe or unsubscribe in the middle of the loop; without the copy the enumeration would throw, and without the check an entry could appear for a server nobody watches any more.

Ending one watch needs its own overload, since the existing Unsubscribe stops the loop for everybody. Removing the collection entry together with the watch matters: if (B, 5) stayed behind and someone watched B again while the count was still 5, the comparison would see no change and the new action would never get its first value. When the last watch goes, the overload hands over to the plain Unsubscribe, so no loop polls for nobody. Stop clears the dictionary too, otherwise a later Subscribe for the same id would be taken for a duplicate and ignored.

Callers who use a single subscription should see no difference: the first Subscribe still builds the pipeline and starts the loop, and a repeated call for the same id is still ignored. What does change is a second call with a different id, which now takes effect. A caller that switches servers without unsubscribing first would start getting counts for both, so it is worth checking whether any caller does that.

Two costs are worth stating. A watch added while the loop is running gets its first count at the next poll, which can be about five seconds away; waking the loop early would need a signal in the wait, and I don't think that is worth it for a background count. And because the pipeline is shared, an action that throws probably tears down delivery for every watch, where today it affects only the one subscriber there is.

Tests should pin down the routing above all: with A, B and Guid.Empty watched over counts 3, 5 and 8, each action receives exactly one value, its own. Beyond that, a changed B must leave A's action silent, ending B must leave A running, watching B again must deliver an unchanged 5 afresh, a duplicate Subscribe must not replace the first action, and the plain Unsubscribe must allow the same ids to be watched again. An inline scheduler with an action that unsubscribes itself would cover the copied keys.

@@ -1,14 +1,16 @@
 /*
  * Polls the count of detected devices every five seconds on a background loop and reports changed
- * counts to one subscriber on a given scheduler. Subscribe records which recording server to
- * watch, with Guid.Empty meaning all, builds an Rx pipeline over Add events of a private
- * collection, and starts the loop. Each poll refreshes through
- * DetectedDeviceInformationConcurrentObjects, counts the matching devices and, when the count
- * differs, replaces the collection entry, which raises the Add that reaches the subscriber. Stop
- * and the loop share _pollLock and a generation counter so an old loop cannot publish after
- * stopping. Only the first Subscribe takes effect until Unsubscribe.
+ * counts to subscribers on a given scheduler. Each subscriber watches one recording server, with
+ * Guid.Empty meaning all, and several can be watched at once. The first Subscribe builds an Rx
+ * pipeline over Add events of a private collection and starts the loop; later ones share both.
+ * Each poll refreshes once through DetectedDeviceInformationConcurrentObjects, counts the devices
+ * for every watch and, when a count differs, replaces the collection entry of that watch, which
+ * raises the Add that reaches its subscriber. Stop and the loop share _pollLock and a generation
+ * counter so an old loop cannot publish after stopping. Subscribing again to a server that is
+ * already watched has no effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -37,12 +39,16 @@
     public class DetectedDevicesManager : IDisposable
     {
         /// <summary>
-        /// Holds at most one entry, for the watched server id; its Add events are the only source
+        /// Holds at most one entry per watched server id; its Add events are the only source
         /// of notifications.
         /// </summary>
         private readonly ObservableCollection<DetectedDevicesStatistics> _observableDevicesCollection;
         private IDisposable _subscribtion;
-        private Guid _watchedRecordingServerId;
+        /// <summary>
+        /// The action to call for each watched server id, where Guid.Empty is the watch on the
+        /// total. Only used while holding _pollLock.
+        /// </summary>
+        private readonly Dictionary<Guid, Func<DetectedDevicesStatistics, bool>> _watches = new Dictionary<Guid, Func<DetectedDevicesStatistics, bool>>();
         private Boolean _running;
         private IScheduler _dispatcher;
         private Boolean _disposed;
@@ -76,17 +82,26 @@
         }
 
         /// <summary>
-        /// Ignored while a subscription exists, even for a different server id; the bool returned
-        /// by action is not used.
+        /// Adds a watch beside the existing ones; ignored when the same server id is already
+        /// watched. The bool returned by action is not used. A watch added while the loop is
+        /// running gets its first count from the next poll.
         /// </summary>
         public void Subscribe(Guid recordingServerId, Func<DetectedDevicesStatistics, bool> action)
         {
+            lock (_pollLock)
+            {
+                if (_watches.ContainsKey(recordingServerId))
+                {
+                    return;
+                }
+                _watches.Add(recordingServerId, action);
+            }
+
+            // One pipeline and one loop serve every watch, so only the first watch sets them up.
             if (_subscribtion is null)
             {
-                _watchedRecordingServerId = recordingServerId;
-                // Only Add events pass, each added item is emitted on its own, and items for other
-                // servers are filtered out unless every server is watched; Clear and Remove raise
-                // no notification.
+                // Only Add events pass and each added item is emitted on its own; Clear and Remove
+                // raise no notification.
                 IObservable<DetectedDevicesStatistics> observable =
                     Observable.FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
                         ev => new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ev.Invoke),
@@ -94,20 +109,63 @@
                         ev => _observableDevicesCollection.CollectionChanged -= ev)
                 .Where(s => s.EventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                 .SelectMany(s => s.EventArgs.NewItems.Cast<DetectedDevicesStatistics>().ToObservable(), (s, st) => new { s, st })
-                .Where(a => recordingServerId.Equals(Guid.Empty) || a.st.RecordingServerId.Equals(recordingServerId))
                 .Select(a => a.st);
 
                 // Delivers each count through the scheduler given to the constructor rather than
                 // on the polling thread.
-                _subscribtion = observable.ObserveOn(_dispatcher).Subscribe(new Action<DetectedDevicesStatistics>(statistics =>
-                {
-                    action(statistics);
-                }));
+                _subscribtion = observable.ObserveOn(_dispatcher).Subscribe(new Action<DetectedDevicesStatistics>(Deliver));
 
                 StartTask();
             }
         }
 
+        /// <summary>
+        /// Calls the action that watches exactly the server id of the count. A count whose watch
+        /// ended while it was queued on the scheduler is dropped.
+        /// </summary>
+        private void Deliver(DetectedDevicesStatistics statistics)
+        {
+            Func<DetectedDevicesStatistics, bool> action;
+            // The lock covers only the lookup, not the call.
+            lock (_pollLock)
+            {
+                if (!_watches.TryGetValue(statistics.RecordingServerId, out action))
+                {
+                    return;
+                }
+            }
+
+            action(statistics);
+        }
+
+        /// <summary>
+        /// Ends the watch on one server id and keeps the others; Guid.Empty ends only the watch on
+        /// the total. Does nothing for an id that is not watched.
+        /// </summary>
+        public void Unsubscribe(Guid recordingServerId)
+        {
+            bool noneLeft;
+            lock (_pollLock)
+            {
+                if (!_watches.Remove(recordingServerId))
+                {
+                    return;
+                }
+                // An entry left behind would hide an unchanged count from a later watch on the
+                // same server.
+                _observableDevicesCollection.Remove(FindEntry(recordingServerId));
+                noneLeft = _watches.Count == 0;
+            }
+
+            if (noneLeft)
+            {
+                Unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Ends every watch.
+        /// </summary>
         public void Unsubscribe()
         {
             // Stopping ends the loop and clears the counts; a poll already in progress adds
@@ -159,15 +217,20 @@
                             break;
                         }
 
-                        if (_watchedRecordingServerId.Equals(Guid.Empty))
+                        // Works on a copy of the ids, because an action that the scheduler runs
+                        // inline may add or end watches during this loop.
+                        foreach (var recordingServerId in _watches.Keys.ToList())
                         {
-                            UpdateObservableCollection(detectedDevices.Count);
-                        }
-                        else
-                        {
-                            var count = detectedDevices.Count(d => d.RecordingServerId.Equals(_watchedRecordingServerId));
-
-                            UpdateObservableCollection(count);
+                            if (!_watches.ContainsKey(recordingServerId))
+                            {
+                                continue;
+                            }
+
+                            var count = recordingServerId.Equals(Guid.Empty)
+                                ? detectedDevices.Count
+                                : detectedDevices.Count(d => d.RecordingServerId.Equals(recordingServerId));
+
+                            UpdateObservableCollection(recordingServerId, count);
                         }
                     }
                 }
@@ -190,19 +253,30 @@
                 // Clear raises a Reset, which the pipeline filters out, so subscribers are not
                 // told the count went away.
                 _observableDevicesCollection.Clear();
-            }
-        }
-
-        /// <summary>
-        /// The first poll always adds an entry, even for zero. Example: stored 4, poll gives 4,
-        /// nothing happens; poll gives 6, the entry is swapped and the subscriber receives 6.
-        /// </summary>
-        private void UpdateObservableCollection(int count)
-        {
-            var observableDeviceCount = _observableDevicesCollection.FirstOrDefault(i => i.RecordingServerId.Equals(_watchedRecordingServerId));
+                // Without this a later Subscribe for the same id would be taken for a duplicate.
+                _watches.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last published count for the server id, or null when there is none.
+        /// </summary>
+        private DetectedDevicesStatistics FindEntry(Guid recordingServerId)
+        {
+            return _observableDevicesCollection.FirstOrDefault(i => i.RecordingServerId.Equals(recordingServerId));
+        }
+
+        /// <summary>
+        /// The first poll of a watch always adds an entry, even for zero. Example: stored 4, poll
+        /// gives 4, nothing happens; poll gives 6, the entry is swapped and the subscriber of that
+        /// server id receives 6.
+        /// </summary>
+        private void UpdateObservableCollection(Guid recordingServerId, int count)
+        {
+            var observableDeviceCount = FindEntry(recordingServerId);
             if (observableDeviceCount == null)
             {
-                _observableDevicesCollection.Add(new DetectedDevicesStatistics(_watchedRecordingServerId, count));
+                _observableDevicesCollection.Add(new DetectedDevicesStatistics(recordingServerId, count));
             }
             else
             {
@@ -211,7 +285,7 @@
                     // Removes and re-adds instead of changing CountDevices in place, because only
                     // an Add reaches the subscriber.
                     _observableDevicesCollection.Remove(observableDeviceCount);
-                    _observableDevicesCollection.Add(new DetectedDevicesStatistics(_watchedRecordingServerId, count));
+                    _observableDevicesCollection.Add(new DetectedDevicesStatistics(recordingServerId, count));
                 }
             }
         }
